In the quest HUD, the message after clicking TRACK has no end. If the link never answers, "tracking…" stays on the row indefinitely, and a received answer stays even when the row has moved on to a different quest, so players can follow a direction that belongs to an old target.

A track message should belong to the quest it was asked for and disappear when that quest changes or is finished. An unanswered request should say so after about twenty seconds, yet still accept a late answer. Answers should show their age in minutes and vanish after ten. Further clicks while a request is waiting should do nothing.

The row keeps its tracking message in a single string, `_trackResult`. `Track` puts a "tracking…" placeholder there, `SetTrackResult` overwrites it when something new arrives, and `Draw` puts it in front of the reset note as long as `trackable` is true. Nothing in that chain knows when the message was written, which quest it was about, or whether it is a question still open or an answer already given.

Two faults follow. The comment beside the placeholder says it stays until `OnActOutcome` replaces or clears it, so a request that is never answered leaves "tracking…" in place for as long as the row can be tracked. And a real answer is never withdrawn: `Draw` receives a new quest, writes a new title, and then prepends the old string to it. A distance and direction for the previous target next to a new target's name is worse than no message, because it looks like a fresh answer.

There is a third, smaller awkwardness. `SetTrackResult` writes the bare message straight to `_note`, so after a click the reset text disappears and only returns at the next full `Draw`. Two code paths decide what the note says and they disagree. If I add timed changes on top of that, I would have a third, so the composition of the note should move to one place first.

I therefore replace the string with a small explicit state per row: idle, waiting, overdue and answered, plus the time at which the request or the answer began. The rendered text becomes a function of that state. Keeping only strings and adding a timestamp would be shorter, but the code would then have to tell a placeholder from an answer by comparing text, and the waiting state also has to decide whether a click is accepted.

For belonging to a quest, I build a key from the V Blood flag, the kind, the target name and the goal, and drop the track state when the key differs from the last one drawn. Progress stays out of the key on purpose: killing one more target must not throw away the direction the player is using. I don't compare object references, because the quests section is probably rebuilt on each update, and a reference check would then clear the message on every refresh.

The key cannot distinguish two consecutive quests that are identical in all four parts. Forgetting the track state when a finished quest is drawn covers the common route to that, and the ten-minute lifetime bounds the rest. If the row is drawn with no quest at all I leave the key and the state alone, so a short gap in the data followed by the same quest does not lose an answer. If a different quest follows the gap, the key differs and the message goes.

For an unanswered request, I change the text after twenty seconds to "no answer yet" but keep `PendingId`. Clearing it would be the obvious move, yet then a slow answer would match no row and be thrown away, although it is still what the player asked for. With the id kept, a late answer lands normally, and a new click replaces the id as it does today. The id is only dropped when the whole request is forgotten: the quest changes, is finished, or the ten minutes are over.

While a request is waiting, a click returns before `ActId` is called. Today a second click overwrites `PendingId`, so the first answer no longer has an id to match and the player waits for the second. I dim the TRACK label in that phase so the ignored click has a visible cause. I don't hide the button, since the count beside it would probably shift as the button comes and goes. Once the request is overdue, the label is normal again and the click works.

The age has to move while nothing else happens. `MinuteTick` already returns early when the frame is hidden and then compares minute numbers, which suggests it is called far more often than once a minute, probably every frame; that is worth confirming, because the twenty-second limit depends on it. I call each row's tick after the visibility check and before the minute comparison. The row redraws its note only when the phase or the whole-minute age changes, so a frequent tick costs at most four short comparisons per row and no text work.

I measure with `Time.realtimeSinceStartup` and not with the UTC clock used for the minute number. The countdown needs calendar time, but an age needs elapsed time, and a corrected system clock should not make an answer expire at once or live for hours. If the frame is hidden, ticking stops, but elapsed time is computed from the stored start, so the row catches up on the first ticks after it is shown again.

Take a click at second 100 with no answer, and suppose `shown` holds "resets in 3h". At present the note reads "tracking…" alone right after the click, then "tracking…  ·  resets in 3h" from the next draw on, and it still says so at second 900. With the new state it reads "tracking…  ·  resets in 3h" immediately, "no answer yet  ·  resets in 3h" from second 120, and just "resets in 3h" from second 700.

Now suppose an answer with the text "250 to the north" is stored at second 105. Today the row shows it unchanged at any later time, including under the next quest's title. Afterwards it shows the plain text for the first minute, "250 to the north (3m ago)" at second 290, since 185 seconds are three whole minutes, and nothing from second 705. If the quest's target changes at second 200, the text is gone with that same draw.

Because the tick can redraw the note on its own, every branch of `Draw` has to record what the note is made of and not only write it. The missing-quest and finished branches used to set `_note` directly; left that way, a later tick would bring back the previous quest's reset text. They now go through the same method with tracking marked as unavailable. The rule for joining the parts stays as the present comment describes: the track message shows only while the button does, and the reset text follows it only if a reset time exists.

Nothing outside notices a change in shape. `Huds` creates the object with its parameterless constructor and reads `Frame`, and both stay as they are. A test should pin down that an answer survives a progress update, disappears on a new target, is accepted after the overdue text has appeared, and that a second click while waiting sends no further act. The boundaries at twenty seconds and ten minutes are inclusive, so those exact values deserve a case each.

@@ -4,7 +4,9 @@
  * It runs from a Binding on quests and config changes, and from KitHost.Tick once per UTC minute
  * while visible, so reset countdowns advance. A TRACK click sends a quest.track act and stores its
  * id on the row; OnActOutcome matches the returned id to that row, turns the status and data into
- * a note and redraws.
+ * a note and redraws. Each Row follows its own request from click to answer: it reports a missing
+ * answer, shows the age of a received one, and forgets both when they are too old or when the
+ * quest they were asked for changes or is done.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
             {
                 return;
             }
+            // Track requests age in seconds, so the rows are checked on every tick; they redraw
+            // their note only when its text changes.
+            _daily.Tick();
+            _weekly.Tick();
             // Integer division yields a minute number, so Draw runs once per minute boundary; e.g.
             // seconds 120 and 179 both give minute 2, and 180 gives 3.
             var m = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 60;
@@ -127,10 +133,41 @@
             private readonly KBar _bar;
             private readonly GameObject _track;
             /// <summary>
-            /// The last tracking message, kept so Draw can put it in front of the reset note while
-            /// the track button stays visible.
-            /// </summary>
-            private string _trackResult;
+            /// The stages of a track request. Overdue still accepts an answer, but also a new click.
+            /// </summary>
+            private enum TrackPhase { Idle, Waiting, Overdue, Answered }
+
+            /// <summary>
+            /// Seconds without an answer after which a request counts as overdue.
+            /// </summary>
+            private const float AnswerWait = 20f;
+            /// <summary>
+            /// Seconds after which an answer, or a request that never got one, is forgotten.
+            /// </summary>
+            private const float TrackLife = 600f;
+
+            private TrackPhase _phase;
+            /// <summary>
+            /// Time.realtimeSinceStartup at the click (Waiting, Overdue) or at the answer
+            /// (Answered).
+            /// </summary>
+            private float _phaseAt;
+            /// <summary>
+            /// The text of the last answer; null unless the phase is Answered.
+            /// </summary>
+            private string _answer;
+            /// <summary>
+            /// The age in whole minutes that the note was last drawn with.
+            /// </summary>
+            private int _ageShown;
+            /// <summary>
+            /// Identifies the quest last drawn, so that a track message does not outlive it.
+            /// </summary>
+            private string _questKey;
+            // What DrawNote needs from the last Draw to compose the note again between draws.
+            private string _restNote = "";
+            private bool _hasReset, _trackable;
+            private KText _trackText;
 
             internal Row(Transform parent, string label, string type)
             {
@@ -164,11 +201,17 @@
                 text.Rect.anchorMax = Vector2.one;
                 text.Rect.offsetMin = text.Rect.offsetMax = Vector2.zero;
                 text.Set("TRACK");
+                _trackText = text;
                 return node.gameObject;
             }
 
             private void Track()
             {
+                // One request at a time: a second id would orphan the answer to the first.
+                if (_phase == TrackPhase.Waiting)
+                {
+                    return;
+                }
                 // When ActId returns null, no id is recorded and the note stays as it was.
                 var id = QualeniaLink.ActId("quest.track", new Dictionary<string, object> { ["type"] = _type });
                 if (id == null)
@@ -176,11 +219,93 @@
                     return;
                 }
                 PendingId = id;
-                // This placeholder stays until OnActOutcome replaces or clears it.
-                SetTrackResult("<color=" + KTheme.HexOf(KTheme.Dim) + ">tracking…</color>");
-            }
-
-            internal void SetTrackResult(string note) { _trackResult = note; _note.Set(note ?? ""); }
+                _answer = null;
+                Enter(TrackPhase.Waiting);
+                DrawNote();
+            }
+
+            // Stores an answer, or ends the request without a message when note is null. The
+            // caller redraws.
+            internal void SetTrackResult(string note)
+            {
+                _answer = note;
+                Enter(note == null ? TrackPhase.Idle : TrackPhase.Answered);
+            }
+
+            private void Enter(TrackPhase phase)
+            {
+                _phase = phase;
+                _phaseAt = Time.realtimeSinceStartup;
+            }
+
+            private void ForgetTrack()
+            {
+                PendingId = null;
+                SetTrackResult(null);
+            }
+
+            // Moves the request along with time and redraws the note when its text changes.
+            internal void Tick()
+            {
+                if (_phase == TrackPhase.Idle)
+                {
+                    return;
+                }
+                var age = Time.realtimeSinceStartup - _phaseAt;
+                if (_phase == TrackPhase.Waiting)
+                {
+                    if (age < AnswerWait)
+                    {
+                        return;
+                    }
+                    // PendingId is kept, so a late answer still finds this row.
+                    _phase = TrackPhase.Overdue;
+                }
+                else if (age >= TrackLife)
+                {
+                    ForgetTrack();
+                }
+                else if ((int)(age / 60f) == _ageShown)
+                {
+                    return;
+                }
+                DrawNote();
+            }
+
+            private void ShowNote(string rest, bool hasReset, bool trackable)
+            {
+                _restNote = rest;
+                _hasReset = hasReset;
+                _trackable = trackable;
+                DrawNote();
+            }
+
+            // The track message is shown only while the button is visible, followed by the reset
+            // note when a reset time exists; otherwise only the reset note shows.
+            private void DrawNote()
+            {
+                _ageShown = (int)((Time.realtimeSinceStartup - _phaseAt) / 60f);
+                _trackText.Set(_phase == TrackPhase.Waiting
+                               ? "<color=" + KTheme.HexOf(KTheme.Dim) + ">TRACK</color>" : "TRACK");
+                var message = _trackable ? TrackMessage() : null;
+                _note.Set(message == null ? _restNote : message + (_hasReset ? "  ·  " + _restNote : ""));
+            }
+
+            private string TrackMessage()
+            {
+                switch (_phase)
+                {
+                    case TrackPhase.Waiting:
+                        return "<color=" + KTheme.HexOf(KTheme.Dim) + ">tracking…</color>";
+                    case TrackPhase.Overdue:
+                        return "<color=" + KTheme.HexOf(KTheme.Warn) + ">no answer yet</color>";
+                    case TrackPhase.Answered:
+                        return _ageShown < 1 ? _answer
+                            : _answer + " <color=" + KTheme.HexOf(KTheme.Dim) + ">(" + _ageShown + "m ago)</color>";
+                    default:
+                        return null;
+                }
+            }
 
             internal void Draw(QualeniaSections.Quest q, bool noData)
             {
@@ -196,8 +321,15 @@
                     _count.Set("");
                     _bar.Set(0f);
                     _track.SetActive(false);
-                    _note.Set("");
-                    return;
+                    ShowNote("", false, false);
+                    return;
+                }
+                // Progress is left out of the key, so an advancing quest keeps its track message.
+                var key = $"{q.VBlood}|{q.Kind}|{q.Target?.Name}|{q.Goal}";
+                if (key != _questKey)
+                {
+                    _questKey = key;
+                    ForgetTrack();
                 }
                 var kind = q.VBlood ? "<color=" + KTheme.HexOf(KTheme.Ember) + ">V Blood</color>"
                               : "<color=" + KTheme.HexOf(KTheme.QuestKind) + ">" + q.Kind + "</color>";
@@ -212,7 +344,10 @@
                     _count.Set("<color=" + KTheme.HexOf(KTheme.Good) + ">done</color>");
                     _bar.Set(1f);
                     _track.SetActive(false);
-                    _note.Set(reset == null ? "" : past ? "<color=" + KTheme.HexOf(KTheme.Warn) + ">refresh due</color>" : "new quest in " + reset);
+                    // The next quest may look the same, so the track message ends here.
+                    ForgetTrack();
+                    ShowNote(reset == null ? "" : past ? "<color=" + KTheme.HexOf(KTheme.Warn) + ">refresh due</color>" : "new quest in " + reset,
+                             reset != null, false);
                     return;
                 }
                 _count.Set($"{q.Progress}/{q.Goal}");
@@ -230,9 +365,7 @@
                 {
                     shown = "<color=#7C7770>track: use the game's V Blood menu</color>" + (shown.Length > 0 ? "  ·  " + shown : "");
                 }
-                // A stored track result is shown only while the button is visible, followed by the
-                // reset note when a reset time exists; otherwise only the reset note shows.
-                _note.Set(_trackResult != null && trackable ? _trackResult + (reset != null ? "  ·  " + shown : "") : shown);
+                ShowNote(shown, reset != null, trackable);
             }
         }
     }
